The shared selector dialog can only be confirmed with the Ok menu item or a double tap on the list, and left only with Cancel. On a handheld with a keypad, that means reaching for the stylus just to pick a font, a row or a log entry. Long lists, like the font names, also have to be scrolled through entry by entry. The action key should take the selected entry exactly as Ok does, and the back key should leave the dialog exactly as Cancel does. Typing a letter or digit should jump to the next entry that starts with it.

The dialog is one lazily created instance that every page shares. A page loads its entries and starting position through SetText and reads the chosen position back with GetIndex. The only ways to end the modal loop are menuItemOk_Click and menuItemCancel_Click. The first is wired to the Ok menu item and to the list's DoubleClick event. The second is wired to the Cancel menu item. Each sets DialogResult and calls Close. In InitializeComponent the form subscribes to no key event at all, so nothing the keypad sends can accept or dismiss the dialog. On a device where the list might hold every installed font name, the user has to move the selection one entry at a time.

I want three things. The action key, which arrives as Keys.Enter, should behave exactly like Ok. The back key, which arrives as Keys.Escape, should behave exactly like Cancel. A letter or digit should move the selection to the next entry whose text begins with that character, wrapping at the end of the list. Pressing the same letter again should step through all entries sharing that first character. All three serve keypad use of this one dialog, so they belong together.

One option is to hang the handlers on listBoxInfo. Then they would only fire while the list has focus, and nothing guarantees where focus sits when the shared instance is reopened. Setting KeyPreview on the form and handling KeyDown and KeyPress at form level is more robust, because the form sees the keys before the list does. I use KeyDown for Enter and Escape because those are key codes. I use KeyPress for type-ahead because it delivers the character the user actually typed.

For accepting and cancelling I call the existing menuItemOk_Click and menuItemCancel_Click with EventArgs.Empty. I don't duplicate their bodies. The double tap already reuses menuItemOk_Click the same way, so the page sees one code path whether the entry was taken by menu, tap or key. That keeps DialogResult.OK and DialogResult.Cancel as the only results a page has to handle. The comment in menuItemOk_Click currently says a double tap takes the same path, and I extend it to mention the Enter key so it stays true.

The search lives in its own helper, FindNextEntry, which takes the typed character and the current SelectedIndex. It walks forward with step running from 1 to Items.Count and index (start + step) % count. When nothing is selected, start is -1, so the first candidate is index 0. When an entry is selected, the selected entry itself is checked last, after every other entry. The comparison upper-cases both the typed character and the first character of the entry text, so typing "c" finds "Courier". The helper returns -1 when nothing matches. In that case the handler leaves the selection alone instead of clearing it. This matters because SetText warns that -1 clears the selection.

Now an example. Take the entries "Arial", "Courier", "Courier New", "Tahoma" with "Arial" selected at index 0. Today, pressing the C key changes nothing that the form controls, Enter does nothing in the form, and the user still has to tap Ok. With the new handlers, pressing C selects index 1. Pressing C again selects index 2, and pressing it a third time wraps back to index 1. Pressing Enter then closes the dialog with DialogResult.OK, and GetIndex returns 1. Pressing Z selects nothing new and index 0 stays selected.

There are several edge cases. An empty list gives count 0, so the loop body never runs. That avoids any modulo by zero and returns -1. Entries that are empty strings, or items that are not strings, are skipped rather than indexed into. Non-alphanumeric characters return early without setting Handled, so space, backspace and the '\r' that may follow an Enter press reach the list as they do today. For letters and digits I set Handled even when nothing matched, so the list's own default handling doesn't move the selection a second time on top of the form's jump.

Enter with no entry selected behaves like the Ok menu item does today. It closes with DialogResult.OK and leaves GetIndex at -1. I keep it that way rather than refusing the key, because changing what Ok means would change what pages get back. The existing comment on GetIndex already tells callers to check for -1, and that stays correct.

Nothing public changes. SetText, GetIndex, GetInstance and the empty Show override keep their signatures and behaviour. Every page that calls them today compiles and gets the same values. The new handlers are private, and the only additions to InitializeComponent are KeyPreview and two event subscriptions. Although the instance is shared, the type-ahead has no state that could leak from one caller to the next. Each key press searches from whatever SetText or the user last selected. I also update the file's header comment and the class summary so that they describe the keys alongside the Ok, Cancel and double tap paths.

A test should pin down several behaviours. FindNextEntry must wrap, so that after the last match the search returns to the first one. It must be case-insensitive. With nothing selected, it must start at index 0. It must return -1 on an empty list and on no match, and in that case the selection must stay unchanged. At form level, Enter should produce DialogResult.OK and Escape should produce DialogResult.Cancel, and GetIndex afterwards should return whatever was selected at that moment.

I considered making Escape check whether anything is selected, or making Enter ignore a missing selection. Both would change the meaning of the dialog result for pages that already rely on it. Mirroring the menu items exactly keeps the feature purely additive.

@@ -2,7 +2,9 @@
  * Holds one lazily created dialog that every page reuses. SetText loads the entries and the
  * starting selection, and the caller opens the dialog with ShowDialog and reads DialogResult. It
  * then takes GetIndex for the chosen position. Because the instance is shared, the list keeps the
- * last caller's entries until SetText runs again.
+ * last caller's entries until SetText runs again. On a keypad, Enter takes the selected entry
+ * like Ok, Escape leaves it like Cancel, and a letter or digit moves the selection to the next
+ * entry starting with that character, wrapping around the end of the list.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,9 @@
 namespace BattConfig
 {
     /// <summary>
-    /// Shared list dialog in which a page picks one entry by its position; Ok (or a double tap)
-    /// takes the selected entry, Cancel leaves it.
+    /// Shared list dialog in which a page picks one entry by its position; Ok (or a double tap,
+    /// or Enter) takes the selected entry, Cancel (or Escape) leaves it. Letter and digit keys
+    /// jump to the next entry that starts with the typed character.
     /// </summary>
     public class BCInfoSelectorForm : Form
     {
@@ -61,7 +64,7 @@
         private void menuItemOk_Click(object sender, EventArgs e)
         {
             // ShowDialog hands this value back to the page once Close ends the modal loop; a
-            // double tap on the list takes the same path.
+            // double tap on the list and the Enter key take the same path.
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -70,6 +73,55 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void BCInfoSelectorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keypad's action key arrives as Enter and its back key as Escape; both end the
+            // dialog through the menu handlers, so the page sees the same DialogResult.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                menuItemOk_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                menuItemCancel_Click(this, EventArgs.Empty);
+            }
+        }
+
+        private void BCInfoSelectorForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsLetterOrDigit(e.KeyChar))
+            {
+                return;
+            }
+            // Keep the current selection when no entry matches instead of clearing it.
+            int next = FindNextEntry(e.KeyChar, listBoxInfo.SelectedIndex);
+            if (next >= 0)
+            {
+                listBoxInfo.SelectedIndex = next;
+            }
+            e.Handled = true;
+        }
+
+        private int FindNextEntry(char key, int start)
+        {
+            // Searches from the entry after start and wraps around, so pressing the same key again
+            // steps through every entry with that first character. Returns -1 if none matches.
+            int count = listBoxInfo.Items.Count;
+            char wanted = Char.ToUpper(key);
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (start + step) % count;
+                string text = listBoxInfo.Items[i] as string;
+                if (text != null && text.Length > 0 && Char.ToUpper(text[0]) == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InitializeComponent()
@@ -94,6 +146,9 @@
             this.ClientSize = new Size(480, 536);
             this.ControlBox = false;
             this.Controls.Add(this.listBoxInfo);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.BCInfoSelectorForm_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.BCInfoSelectorForm_KeyPress);
             this.ForeColor = Color.White;
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
